Every entry in the navigation tree is written out with the same run of trailing default arguments, so the few values that differ between nodes are hard to pick out, and the branches' shape is buried. The IM, SMS and SMTP branches also each carry their own copy of the rule that a branch is added once when switched on and removed when switched off. Tidy up the tree building so each entry states only what is particular to it and that rule lives in one place. The resulting tree, its order, texts and images must stay exactly as today.

The tree is filled by a long series of direct AddNode calls on DeptTree. Each call gives a key, a caption, a parent key and an image, and then the same six trailing values: an empty string, three false flags, default(Color) and -1. I count forty-seven such calls across the load handler, the main build method, the base nodes, the three optional branches and the reset in ReloadTree, and not one departs from that tail. The part that matters, which node hangs under which, sits in the middle of a very long line.

That costs something when someone changes the tree. To see that node 53 hangs under node 52, a reader has to find the third argument of a line whose end is identical to its neighbours'. If the defaults ever need to change for all nodes, forty-seven places have to agree, and one missed call would give a node that behaves slightly differently with nothing pointing at it.

The second repetition is structural. The IM, SMS and SMTP builders each test their setting, look the branch up, add the nodes when it is absent, and otherwise look it up again in an else branch and remove it. The rule is the same three times; only the key and the flag differ. For SMS the key Encode(1, 16) is written eight times: in both lookups, in the add, as the parent of four children, and in the removal. A slip in any one would leave a branch that is added under one key and searched for under another.

So I want two small private helpers. AddPlainNode takes the four values that vary and supplies the fixed tail. PrepareOptionalBranch takes a branch key and a flag, removes the branch when it is off but present, and tells the caller whether the nodes still have to be added. The builders then read as a guard followed by a flat list of nodes.

I considered going further and describing the whole tree as a table of records walked by a loop. The code argues against it: the domain branch has to be followed at once by LoadDeptTree, some nodes depend on AppContext.IsAdmin, and six IM nodes depend on the feature value. A table would need conditions and callbacks inside it, which is harder to follow than plain calls in order. Captions also use different GetString forms, some with a numeric id and some with a looked-up key, and plain calls take both without ceremony.

I also looked at the trio of captions 52800, 52801 and 52802, which recurs under node 8, under 23, 40 and 44. A helper for three siblings is tempting, but the image lookups differ from one trio to the next, so it would need the parent, three keys and three images, and would hide more than it saves. Those stay as separate entries, and every image lookup stays exactly as it is written.

The helpers take finished keys and not pairs of numbers. Composing the key inside would be shorter still, but the parent cannot always be worked out from the child: Encode(1, 52) hangs under Encode(1, 6), and Encode(1, 53) under Encode(1, 52), while Encode(8, 24) hangs under Encode(1, 8). The parent therefore has to be given explicitly. The empty parent of the root also has to pass through unchanged. I type the keys as string, since that empty literal and encoded keys already go into the same argument; Encode therefore most likely returns string.

Evaluation order is worth a thought, because the arguments are themselves calls. Today the key is encoded first, then the caption is looked up, then the parent is encoded, then the image is looked up. AddPlainNode has its parameters in that same order, so those calls keep their sequence. Where I hold the root or branch key in a local, it is computed slightly earlier and reused, which matters only if Encode had side effects, and a key encoder probably has none.

Take SMS with UseSms true and no node 16. The present lines find null for Encode(1, 16) and add five nodes: 16 under the root, then 17, 18, 19 and 20 under it. With the helper, exists is false and enabled is true, so it returns true, the guard is passed and the same five nodes are added in the same order. If node 16 is already there, the present code adds nothing; the helper has exists true, returns false and the method leaves early, again adding nothing.

Now take UseSms false with node 16 present. Today control goes to the else branch, which finds the node and calls RemoveNode with Encode(1, 16). The helper sees enabled false and exists true, calls RemoveNode with the same key and returns false. With UseSms false and no node 16, neither form touches the tree. Each route performs a single FindNode, as it does now, so the number of lookups does not change either.

IM is the one builder with a nested condition. Ten nodes are added whenever the branch is new, and six more when loginInfo.feature is at least 3. I keep that comparison and its nodes as they stand and only bring them out one level, since the guard replaces the outer ifs. With feature 2 the result is ten nodes, with feature 3 it is sixteen, before and after. An IM branch that already exists is still left alone whatever the feature value is; changing that would be a different behaviour and does not belong here.

SMTP has an extra step before the toggle: when settingRepo reports a non-zero ErrorCode, the method shows the error and returns. That check stays ahead of the call to PrepareOptionalBranch, so a failed read still cannot remove node 21. This is also why the helper takes a plain bool and does not read any setting itself: each builder gets its setting from a different place, and only the SMTP one has that failure route.

Other parts of this form call BuildSmsTreeNodes, BuildSmtpTreeNodes and BuildImTreeNodes directly, and that is where the add-once rule earns its keep. All three keep their names, their empty parameter lists and their effect when repeated. The helpers are private, but because the class is partial their names must not collide with members declared in its other parts, which still has to be checked; I picked fairly specific names for that reason. The remark that removing a branch by key takes its subtree with it moves to the shared helper, where it now holds for all three branches.

A test should pin down the tree and not the helpers: the ordered list of key, parent, caption and image for an admin with everything switched on, and again for a non-admin without a domain. For each optional branch it should build twice and expect no duplicates, then switch the setting off and expect the branch and its children to be gone. IM deserves one run at feature 2 and one at 3. The same lists taken from the present code make the natural reference, since nothing in them is meant to differ.

@@ -386,7 +386,7 @@
 		this.PageOffset = 0;
 		// The root is added with an empty parent key, which makes it top level; every later branch
 		// names Encode(1) or one of its descendants as parent.
-		this.DeptTree.AddNode(NodeCodec.Encode(1), text, "", Module.fr<string>(825074215u), "", false, false, false, default(Color), -1);
+		this.AddPlainNode(NodeCodec.Encode(1), text, "", Module.fr<string>(825074215u));
 		// Selects the root so the tree starts with a current node.
 		this.DeptTree.SelectedNode = this.DeptTree.FindNode(NodeCodec.Encode(1));
 		this.BuildSearchControls();
@@ -527,6 +527,30 @@
 		return true;
 	}
 	/// <summary>
+	/// Adds one node to DeptTree with the default options that every node of this form shares, so
+	/// callers state only the key, the caption, the parent key and the image. An empty parent key
+	/// makes the node top level.
+	/// </summary>
+	private void AddPlainNode(string key, string text, string parentKey, string image)
+	{
+		this.DeptTree.AddNode(key, text, parentKey, image, "", false, false, false, default(Color), -1);
+	}
+	/// <summary>
+	/// Applies the add-once or remove rule of the IM, SMS and SMTP branches. Returns true only
+	/// when the branch is switched on and not yet in the tree, in which case the caller adds its
+	/// nodes. A branch that is switched off but still present is removed here.
+	/// </summary>
+	private bool PrepareOptionalBranch(string branchKey, bool enabled)
+	{
+		bool exists = this.DeptTree.FindNode(branchKey) != null;
+		if (!enabled && exists)
+		{
+			// Removing the branch node by key takes its whole subtree with it.
+			this.DeptTree.RemoveNode(branchKey);
+		}
+		return enabled && !exists;
+	}
+	/// <summary>
 	/// Adds every branch under the root. The domain branch and department tree appear only when
 	/// UseDomain is set, and nodes 5 and 9 and the SMTP, SMS and IM branches only for admins. Most
 	/// child keys reuse their parent's second number as their first, as with Encode(8,24) under
@@ -534,31 +558,32 @@
 	/// </summary>
 	private void BuildTreeNodes()
 	{
+		string rootKey = NodeCodec.Encode(1);
 		if (AppContext.SysSetting.UseDomain)
 		{
-			this.DeptTree.AddNode(NodeCodec.Encode(58, 59), Localizer.GetString(70609, Module.fo<string>(362284799u)), NodeCodec.Encode(1), Module.fo<string>(2296838158u), "", false, false, false, default(Color), -1);
+			this.AddPlainNode(NodeCodec.Encode(58, 59), Localizer.GetString(70609, Module.fo<string>(362284799u)), rootKey, Module.fo<string>(2296838158u));
 			this.LoadDeptTree();
 		}
-		this.DeptTree.AddNode(NodeCodec.Encode(1, 63), Localizer.GetString(51705, Module.fn<string>(2449304218u)), NodeCodec.Encode(1), Module.fq<string>(196607992u), "", false, false, false, default(Color), -1);
-		this.DeptTree.AddNode(NodeCodec.Encode(1, 2), Localizer.GetString(52726, ""), NodeCodec.Encode(1), Module.fn<string>(427471235u), "", false, false, false, default(Color), -1);
+		this.AddPlainNode(NodeCodec.Encode(1, 63), Localizer.GetString(51705, Module.fn<string>(2449304218u)), rootKey, Module.fq<string>(196607992u));
+		this.AddPlainNode(NodeCodec.Encode(1, 2), Localizer.GetString(52726, ""), rootKey, Module.fn<string>(427471235u));
 		if (AppContext.IsAdmin)
 		{
-			this.DeptTree.AddNode(NodeCodec.Encode(1, 5), Localizer.GetString(52835, ""), NodeCodec.Encode(1), Module.fr<string>(4292243527u), "", false, false, false, default(Color), -1);
-		}
-		this.DeptTree.AddNode(NodeCodec.Encode(1, 6), Localizer.GetString(52731, ""), NodeCodec.Encode(1), Module.fo<string>(1932636199u), "", false, false, false, default(Color), -1);
+			this.AddPlainNode(NodeCodec.Encode(1, 5), Localizer.GetString(52835, ""), rootKey, Module.fr<string>(4292243527u));
+		}
+		this.AddPlainNode(NodeCodec.Encode(1, 6), Localizer.GetString(52731, ""), rootKey, Module.fo<string>(1932636199u));
 		// Node 52 hangs under node 6, and nodes 53 and 54 hang under node 52, so the tree is three
 		// levels deep here.
-		this.DeptTree.AddNode(NodeCodec.Encode(1, 52), Localizer.GetString(52881, Module.fr<string>(2790453276u)), NodeCodec.Encode(1, 6), Module.fr<string>(64503456u), "", false, false, false, default(Color), -1);
-		this.DeptTree.AddNode(NodeCodec.Encode(1, 53), Localizer.GetString(52871, Module.fr<string>(1407647603u)), NodeCodec.Encode(1, 52), Module.fo<string>(185214173u), "", false, false, false, default(Color), -1);
-		this.DeptTree.AddNode(NodeCodec.Encode(1, 54), Localizer.GetString(52872, Module.fr<string>(2976665079u)), NodeCodec.Encode(1, 52), Module.fn<string>(739741770u), "", false, false, false, default(Color), -1);
-		this.DeptTree.AddNode(NodeCodec.Encode(6, 7), Localizer.GetString(52732, ""), NodeCodec.Encode(1, 6), Module.fq<string>(2008894227u), "", false, false, false, default(Color), -1);
-		this.DeptTree.AddNode(NodeCodec.Encode(1, 8), Localizer.GetString(52734, ""), NodeCodec.Encode(1), Module.fn<string>(1523023201u), "", false, false, false, default(Color), -1);
-		this.DeptTree.AddNode(NodeCodec.Encode(8, 24), Localizer.GetString(52800, ""), NodeCodec.Encode(1, 8), Module.fp<string>(2373047480u), "", false, false, false, default(Color), -1);
-		this.DeptTree.AddNode(NodeCodec.Encode(8, 25), Localizer.GetString(52801, ""), NodeCodec.Encode(1, 8), Module.fo<string>(185214173u), "", false, false, false, default(Color), -1);
-		this.DeptTree.AddNode(NodeCodec.Encode(8, 26), Localizer.GetString(52802, ""), NodeCodec.Encode(1, 8), Module.fp<string>(2373047480u), "", false, false, false, default(Color), -1);
+		this.AddPlainNode(NodeCodec.Encode(1, 52), Localizer.GetString(52881, Module.fr<string>(2790453276u)), NodeCodec.Encode(1, 6), Module.fr<string>(64503456u));
+		this.AddPlainNode(NodeCodec.Encode(1, 53), Localizer.GetString(52871, Module.fr<string>(1407647603u)), NodeCodec.Encode(1, 52), Module.fo<string>(185214173u));
+		this.AddPlainNode(NodeCodec.Encode(1, 54), Localizer.GetString(52872, Module.fr<string>(2976665079u)), NodeCodec.Encode(1, 52), Module.fn<string>(739741770u));
+		this.AddPlainNode(NodeCodec.Encode(6, 7), Localizer.GetString(52732, ""), NodeCodec.Encode(1, 6), Module.fq<string>(2008894227u));
+		this.AddPlainNode(NodeCodec.Encode(1, 8), Localizer.GetString(52734, ""), rootKey, Module.fn<string>(1523023201u));
+		this.AddPlainNode(NodeCodec.Encode(8, 24), Localizer.GetString(52800, ""), NodeCodec.Encode(1, 8), Module.fp<string>(2373047480u));
+		this.AddPlainNode(NodeCodec.Encode(8, 25), Localizer.GetString(52801, ""), NodeCodec.Encode(1, 8), Module.fo<string>(185214173u));
+		this.AddPlainNode(NodeCodec.Encode(8, 26), Localizer.GetString(52802, ""), NodeCodec.Encode(1, 8), Module.fp<string>(2373047480u));
 		if (AppContext.IsAdmin)
 		{
-			this.DeptTree.AddNode(NodeCodec.Encode(1, 9), Localizer.GetString(52752, ""), NodeCodec.Encode(1), Module.fo<string>(185214173u), "", false, false, false, default(Color), -1);
+			this.AddPlainNode(NodeCodec.Encode(1, 9), Localizer.GetString(52752, ""), rootKey, Module.fo<string>(185214173u));
 			try
 			{
 				// The connection name is the session token followed by two fixed characters.
@@ -590,15 +615,15 @@
 		}
 		// These branches are added for every user, whether or not they are an admin.
 		this.AddBaseTreeNodes();
-		this.DeptTree.AddNode(NodeCodec.Encode(1, 64), Localizer.GetString(Module.fq<string>(2274108028u), Module.fp<string>(2732373178u)), NodeCodec.Encode(1), Module.fq<string>(1073285600u), "", false, false, false, default(Color), -1);
+		this.AddPlainNode(NodeCodec.Encode(1, 64), Localizer.GetString(Module.fq<string>(2274108028u), Module.fp<string>(2732373178u)), rootKey, Module.fq<string>(1073285600u));
 	}
 	/// <summary>
 	/// Adds node 56 under the root with a single child, 57.
 	/// </summary>
 	private void AddBaseTreeNodes()
 	{
-		this.DeptTree.AddNode(NodeCodec.Encode(1, 56), Localizer.GetString(52887, Module.fn<string>(2512157104u)), NodeCodec.Encode(1), Module.fp<string>(2373047480u), "", false, false, false, default(Color), -1);
-		this.DeptTree.AddNode(NodeCodec.Encode(56, 57), Localizer.GetString(52888, Module.fp<string>(2912036027u)), NodeCodec.Encode(1, 56), Module.fo<string>(185214173u), "", false, false, false, default(Color), -1);
+		this.AddPlainNode(NodeCodec.Encode(1, 56), Localizer.GetString(52887, Module.fn<string>(2512157104u)), NodeCodec.Encode(1), Module.fp<string>(2373047480u));
+		this.AddPlainNode(NodeCodec.Encode(56, 57), Localizer.GetString(52888, Module.fp<string>(2912036027u)), NodeCodec.Encode(1, 56), Module.fo<string>(185214173u));
 	}
 	/// <summary>
 	/// With IM switched on and branch 35 absent, adds 35 with children 36, 39 and 48; each of these
@@ -610,38 +635,31 @@
 		ESSysSettingRepo eSSysSettingRepo = new ESSysSettingRepo();
 		eSSysSettingRepo.Init(AppContext.Session, "", "");
 		ESImSetting eSImSetting = eSSysSettingRepo.GetImSetting();
-		if (eSImSetting.UseIm)
-		{
-			if (this.DeptTree.FindNode(NodeCodec.Encode(1, 35)) == null)
-			{
-				this.DeptTree.AddNode(NodeCodec.Encode(1, 35), Localizer.GetString(52864, ""), NodeCodec.Encode(1), Module.fo<string>(2659171674u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(35, 36), Localizer.GetString(52760, ""), NodeCodec.Encode(1, 35), Module.fn<string>(739741770u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(35, 39), Localizer.GetString(52761, ""), NodeCodec.Encode(1, 35), Module.fo<string>(185214173u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(35, 48), Localizer.GetString(52762, ""), NodeCodec.Encode(1, 35), Module.fr<string>(64503456u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(36, 37), Localizer.GetString(52865, ""), NodeCodec.Encode(35, 36), Module.fn<string>(739741770u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(39, 40), Localizer.GetString(52865, ""), NodeCodec.Encode(35, 39), Module.fr<string>(64503456u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(48, 49), Localizer.GetString(52865, ""), NodeCodec.Encode(35, 48), Module.fr<string>(64503456u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(40, 41), Localizer.GetString(52800, ""), NodeCodec.Encode(39, 40), Module.fq<string>(2008894227u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(40, 42), Localizer.GetString(52801, ""), NodeCodec.Encode(39, 40), Module.fq<string>(2008894227u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(40, 43), Localizer.GetString(52802, ""), NodeCodec.Encode(39, 40), Module.fr<string>(64503456u), "", false, false, false, default(Color), -1);
-				// Feature 3 or more adds a second child under each of 36, 39 and 48 (38, 44, 50),
-				// and node 44 gets three children of its own, 45 to 47.
-				if (AppContext.Session.loginInfo.feature >= 3)
-				{
-					this.DeptTree.AddNode(NodeCodec.Encode(36, 38), Localizer.GetString(52866, ""), NodeCodec.Encode(35, 36), Module.fr<string>(64503456u), "", false, false, false, default(Color), -1);
-					this.DeptTree.AddNode(NodeCodec.Encode(39, 44), Localizer.GetString(52866, ""), NodeCodec.Encode(35, 39), Module.fn<string>(739741770u), "", false, false, false, default(Color), -1);
-					this.DeptTree.AddNode(NodeCodec.Encode(48, 50), Localizer.GetString(52866, ""), NodeCodec.Encode(35, 48), Module.fo<string>(185214173u), "", false, false, false, default(Color), -1);
-					this.DeptTree.AddNode(NodeCodec.Encode(44, 45), Localizer.GetString(52800, ""), NodeCodec.Encode(39, 44), Module.fr<string>(64503456u), "", false, false, false, default(Color), -1);
-					this.DeptTree.AddNode(NodeCodec.Encode(44, 46), Localizer.GetString(52801, ""), NodeCodec.Encode(39, 44), Module.fr<string>(64503456u), "", false, false, false, default(Color), -1);
-					this.DeptTree.AddNode(NodeCodec.Encode(44, 47), Localizer.GetString(52802, ""), NodeCodec.Encode(39, 44), Module.fo<string>(185214173u), "", false, false, false, default(Color), -1);
-					return;
-				}
-			}
-		}
-		else if (this.DeptTree.FindNode(NodeCodec.Encode(1, 35)) != null)
-		{
-			// Removing node 35 by key takes its whole subtree with it.
-			this.DeptTree.RemoveNode(NodeCodec.Encode(1, 35));
+		string imKey = NodeCodec.Encode(1, 35);
+		if (!this.PrepareOptionalBranch(imKey, eSImSetting.UseIm))
+		{
+			return;
+		}
+		this.AddPlainNode(imKey, Localizer.GetString(52864, ""), NodeCodec.Encode(1), Module.fo<string>(2659171674u));
+		this.AddPlainNode(NodeCodec.Encode(35, 36), Localizer.GetString(52760, ""), imKey, Module.fn<string>(739741770u));
+		this.AddPlainNode(NodeCodec.Encode(35, 39), Localizer.GetString(52761, ""), imKey, Module.fo<string>(185214173u));
+		this.AddPlainNode(NodeCodec.Encode(35, 48), Localizer.GetString(52762, ""), imKey, Module.fr<string>(64503456u));
+		this.AddPlainNode(NodeCodec.Encode(36, 37), Localizer.GetString(52865, ""), NodeCodec.Encode(35, 36), Module.fn<string>(739741770u));
+		this.AddPlainNode(NodeCodec.Encode(39, 40), Localizer.GetString(52865, ""), NodeCodec.Encode(35, 39), Module.fr<string>(64503456u));
+		this.AddPlainNode(NodeCodec.Encode(48, 49), Localizer.GetString(52865, ""), NodeCodec.Encode(35, 48), Module.fr<string>(64503456u));
+		this.AddPlainNode(NodeCodec.Encode(40, 41), Localizer.GetString(52800, ""), NodeCodec.Encode(39, 40), Module.fq<string>(2008894227u));
+		this.AddPlainNode(NodeCodec.Encode(40, 42), Localizer.GetString(52801, ""), NodeCodec.Encode(39, 40), Module.fq<string>(2008894227u));
+		this.AddPlainNode(NodeCodec.Encode(40, 43), Localizer.GetString(52802, ""), NodeCodec.Encode(39, 40), Module.fr<string>(64503456u));
+		// Feature 3 or more adds a second child under each of 36, 39 and 48 (38, 44, 50),
+		// and node 44 gets three children of its own, 45 to 47.
+		if (AppContext.Session.loginInfo.feature >= 3)
+		{
+			this.AddPlainNode(NodeCodec.Encode(36, 38), Localizer.GetString(52866, ""), NodeCodec.Encode(35, 36), Module.fr<string>(64503456u));
+			this.AddPlainNode(NodeCodec.Encode(39, 44), Localizer.GetString(52866, ""), NodeCodec.Encode(35, 39), Module.fn<string>(739741770u));
+			this.AddPlainNode(NodeCodec.Encode(48, 50), Localizer.GetString(52866, ""), NodeCodec.Encode(35, 48), Module.fo<string>(185214173u));
+			this.AddPlainNode(NodeCodec.Encode(44, 45), Localizer.GetString(52800, ""), NodeCodec.Encode(39, 44), Module.fr<string>(64503456u));
+			this.AddPlainNode(NodeCodec.Encode(44, 46), Localizer.GetString(52801, ""), NodeCodec.Encode(39, 44), Module.fr<string>(64503456u));
+			this.AddPlainNode(NodeCodec.Encode(44, 47), Localizer.GetString(52802, ""), NodeCodec.Encode(39, 44), Module.fo<string>(185214173u));
 		}
 	}
 	/// <summary>
@@ -653,22 +671,16 @@
 		ESSmsSettingRepo eSSmsSettingRepo = new ESSmsSettingRepo();
 		eSSmsSettingRepo.Init(AppContext.Session, "", "");
 		cESSmsSetting cESSmsSetting = eSSmsSettingRepo.GetSetting();
-		if (cESSmsSetting.UseSms)
-		{
-			if (this.DeptTree.FindNode(NodeCodec.Encode(1, 16)) == null)
-			{
-				this.DeptTree.AddNode(NodeCodec.Encode(1, 16), Localizer.GetString(52759, ""), NodeCodec.Encode(1), Module.fp<string>(100863457u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(16, 17), Localizer.GetString(52760, ""), NodeCodec.Encode(1, 16), Module.fp<string>(2373047480u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(16, 18), Localizer.GetString(52761, ""), NodeCodec.Encode(1, 16), Module.fp<string>(2373047480u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(16, 19), Localizer.GetString(52762, ""), NodeCodec.Encode(1, 16), Module.fp<string>(2373047480u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(16, 20), Localizer.GetString(52763, ""), NodeCodec.Encode(1, 16), Module.fr<string>(3242199934u), "", false, false, false, default(Color), -1);
-				return;
-			}
-		}
-		else if (this.DeptTree.FindNode(NodeCodec.Encode(1, 16)) != null)
-		{
-			this.DeptTree.RemoveNode(NodeCodec.Encode(1, 16));
-		}
+		string smsKey = NodeCodec.Encode(1, 16);
+		if (!this.PrepareOptionalBranch(smsKey, cESSmsSetting.UseSms))
+		{
+			return;
+		}
+		this.AddPlainNode(smsKey, Localizer.GetString(52759, ""), NodeCodec.Encode(1), Module.fp<string>(100863457u));
+		this.AddPlainNode(NodeCodec.Encode(16, 17), Localizer.GetString(52760, ""), smsKey, Module.fp<string>(2373047480u));
+		this.AddPlainNode(NodeCodec.Encode(16, 18), Localizer.GetString(52761, ""), smsKey, Module.fp<string>(2373047480u));
+		this.AddPlainNode(NodeCodec.Encode(16, 19), Localizer.GetString(52762, ""), smsKey, Module.fp<string>(2373047480u));
+		this.AddPlainNode(NodeCodec.Encode(16, 20), Localizer.GetString(52763, ""), smsKey, Module.fr<string>(3242199934u));
 	}
 	/// <summary>
 	/// Reads the SMTP setting from the shared settingRepo. A non-zero ErrorCode shows the error and
@@ -683,24 +695,18 @@
 			ErrorReporter.Show(this, this.settingRepo.ErrorCode, this.settingRepo.ErrorMessage, this.Text);
 			return;
 		}
-		if (eSSmtpSetting.UseSmtp)
-		{
-			if (this.DeptTree.FindNode(NodeCodec.Encode(1, 21)) == null)
-			{
-				this.DeptTree.AddNode(NodeCodec.Encode(1, 21), Localizer.GetString(52791, ""), NodeCodec.Encode(1), Module.fr<string>(3614623540u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(21, 22), Localizer.GetString(52760, ""), NodeCodec.Encode(1, 21), Module.fn<string>(739741770u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(21, 23), Localizer.GetString(52792, ""), NodeCodec.Encode(1, 21), Module.fo<string>(185214173u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(21, 34), Localizer.GetString(52762, ""), NodeCodec.Encode(1, 21), Module.fn<string>(739741770u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(23, 30), Localizer.GetString(52800, ""), NodeCodec.Encode(21, 23), Module.fq<string>(2008894227u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(23, 31), Localizer.GetString(52801, ""), NodeCodec.Encode(21, 23), Module.fp<string>(2373047480u), "", false, false, false, default(Color), -1);
-				this.DeptTree.AddNode(NodeCodec.Encode(23, 32), Localizer.GetString(52802, ""), NodeCodec.Encode(21, 23), Module.fr<string>(64503456u), "", false, false, false, default(Color), -1);
-				return;
-			}
-		}
-		else if (this.DeptTree.FindNode(NodeCodec.Encode(1, 21)) != null)
-		{
-			this.DeptTree.RemoveNode(NodeCodec.Encode(1, 21));
-		}
+		string smtpKey = NodeCodec.Encode(1, 21);
+		if (!this.PrepareOptionalBranch(smtpKey, eSSmtpSetting.UseSmtp))
+		{
+			return;
+		}
+		this.AddPlainNode(smtpKey, Localizer.GetString(52791, ""), NodeCodec.Encode(1), Module.fr<string>(3614623540u));
+		this.AddPlainNode(NodeCodec.Encode(21, 22), Localizer.GetString(52760, ""), smtpKey, Module.fn<string>(739741770u));
+		this.AddPlainNode(NodeCodec.Encode(21, 23), Localizer.GetString(52792, ""), smtpKey, Module.fo<string>(185214173u));
+		this.AddPlainNode(NodeCodec.Encode(21, 34), Localizer.GetString(52762, ""), smtpKey, Module.fn<string>(739741770u));
+		this.AddPlainNode(NodeCodec.Encode(23, 30), Localizer.GetString(52800, ""), NodeCodec.Encode(21, 23), Module.fq<string>(2008894227u));
+		this.AddPlainNode(NodeCodec.Encode(23, 31), Localizer.GetString(52801, ""), NodeCodec.Encode(21, 23), Module.fp<string>(2373047480u));
+		this.AddPlainNode(NodeCodec.Encode(23, 32), Localizer.GetString(52802, ""), NodeCodec.Encode(21, 23), Module.fr<string>(64503456u));
 	}
 	/// <summary>
 	/// Maps state.CurrentNode to a title string; cases that are grouped together share one string.
@@ -901,7 +907,7 @@
 		this.DeptTree.ClearNodes();
 		string text = "";
 		text = Localizer.GetString(52701, "");
-		this.DeptTree.AddNode(NodeCodec.Encode(1), text, "", Module.fo<string>(1853156068u), "", false, false, false, default(Color), -1);
+		this.AddPlainNode(NodeCodec.Encode(1), text, "", Module.fo<string>(1853156068u));
 		this.dataGrid.ClearRows();
 		this.state.IsDisconnected = true;
 		this.UpdateToolbarState();
